The two money figures in the status bar are unreliable. Their thousands separator follows the machine's regional settings, although a format with a space is prepared for them. Negative funds read "$-1,500" while a negative hourly balance reads "- $1,500/h". A balance of a few cents shows as a coloured "+ $0/h" or "- $0/h". Funds that change while the UI is hidden stay out of date after it returns, until the next funds update.

Both figures should use the space separator everywhere, put the minus before the dollar sign, treat amounts that round to zero as zero, and catch up on the next game-minute tick once the UI is shown.

The money part of the bar has two writers, UpdateHourlyBalance and UpdateTotalFundsText, and they disagree with each other and with the setup code. InitializeBar clones the invariant number format and sets its group separator to a space, which is a clear statement of how large amounts are meant to look. Neither writer passes that object on. Both call ToString("N0") with no provider, so the runtime falls back to the current culture.

The consequence is easy to follow with a balance of 1234567. On a machine with US English settings the present line gives "+ $1,234,567/h", and with German settings it gives "+ $1.234.567/h". The second form is especially bad, because a player used to the other convention can read the dots as decimals. With the prepared format passed in, both machines give "+ $1 234 567/h".

The funds line has a second fault. It puts the dollar sign in front of whatever ToString returns, so the minus of a negative amount lands between the sign and the digits. Funds of -1500.4 come out as "$-1,500" under US settings. The balance method avoids this by taking the absolute value and writing "- $" itself. I want funds to follow that existing pattern, which makes the same input read "- $1 500", still in red.

The third fault is that the branch is chosen from the raw float while the text shows whole dollars. A balance of 0.3 is greater than zero, so today it takes the green branch and prints "+ $0/h", and -0.3 prints "- $0/h" in red. The method already has a neutral form for zero, "+/- $0/h" in white, and that is the honest thing to show when the displayed amount is zero. Rounding first and comparing the rounded value sends both inputs to that branch.

Funds have the same mismatch: -0.3 is below zero, so a figure that amounts to nothing is coloured red. After rounding it is plain "$0" in white. The absolute value inside the formatting step also matters here, because rounding a small negative float can yield negative zero, and some runtimes print that with a minus sign.

How I round deserves care. Mathf.Round sends halves to the nearest even number, so 2.5 would become 2, whereas the N0 format generally rounds halves away from zero and shows 3. I do not want to shift displayed amounts by a dollar as a side effect, so I use System.Math.Round with MidpointRounding.AwayFromZero. The result goes back to float before formatting, so the digits of very large amounts still come from float formatting as they do now.

The last fault is about time, not text. UpdateTotalFundsText does its work only when UIController.showUI is true, and otherwise drops the value it is given. UpdateHourlyBalance has no such condition. If the hour changes while the UI is hidden, the balance moves on and the funds do not, so when the player brings the UI back the two figures describe different moments, and they stay that way until something calls the funds setter again.

The simplest cure would be to delete the showUI condition. I hesitate to do that, because the condition is deliberate and something probably depends on the funds text being left alone while hidden, for instance its colour. So I keep it and only stop losing the value: the setter stores the latest funds, and if it cannot draw them it marks the text as outdated.

Something then has to draw the stored figure. TopPanelUI already calls UpdateBarBySecond regularly, and the comment on that method ties it to the game-minute notification, so it is the natural place. It checks the mark and the UI state, and when both allow it, sends the stored value through the normal setter, which clears the mark. A MonoBehaviour Update method would react faster but would poll every frame for something that rarely happens.

Another option is to read the funds from EconomyController on every minute tick. That would turn an hourly figure into one that moves each minute, and it could replace a value that some caller has passed to the public setter directly. Replaying the last value received keeps the refresh rhythm that UpdateBarByHour describes and only fills the gap left by the hidden UI.

There is a limit to this. If the game is paused when the UI comes back, minute ticks probably do not arrive, so the funds stay old until time runs again. Funds are unlikely to move much during a pause, and the wait is still at most about a game minute of running time instead of up to an hour. Refreshing at the instant of showing would need a call from whatever sets showUI, which is outside this class's job.

The order inside LoadBar is harmless. The minute path runs first and may find a mark left over from an earlier hidden spell, in which case it draws the older figure for a moment. The hourly path follows immediately and overwrites it with the current one. On a first load no mark is set and the extra step does nothing. The public signatures stay as they are, so the calls TopPanelUI makes keep compiling.

Rounding and formatting are needed by both writers, so each becomes one small private method. That is what keeps the two figures from drifting apart again: the sign and colour stay with the caller, which knows whether a plus is wanted, and the digits come from a single place. The comments on the funds colour, the hourly refresh and the class itself need adjusting, since they describe the dropped value and the raw sign.

A test should pin the texts and colours for a large amount, -1500.4, 0.3, -0.3 and exact zero, once under US and once under German culture, expecting identical strings. A second should set funds with showUI false, confirm the text is unchanged, set showUI true, call UpdateBarBySecond and expect the last value passed. One thing to check by eye is the label layout, because a plain space may offer a wrapping point that a comma does not if the text boxes are narrow.

@@ -4,7 +4,10 @@
  * panels. InitializeBar looks up every child by name and wires the button listeners, so it must
  * run before any update call. LoadBar fills everything once. After that, TopPanelUI calls
  * UpdateBarBySecond on each game-minute tick and UpdateBarByHour on each hour. Values are pulled
- * from controller singletons on each call, not pushed in.
+ * from controller singletons on each call, not pushed in. The latest funds figure is also kept
+ * here: if it arrives while the UI is hidden, it is drawn on the first minute tick after the UI
+ * is shown again. Both money figures are rounded to whole dollars and written with one number
+ * format, whatever the regional settings of the machine are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +42,20 @@
     Text totalFundsText;
     Text hourlyBalanceText;
     /// <summary>
-    /// Chosen in UpdateTotalFundsText from the sign of funds.
+    /// Chosen in DrawFunds from the sign of the funds in whole dollars.
     /// </summary>
     Color persistentFundsColor;
+    /// <summary>
+    /// The last value passed to UpdateTotalFundsText, whether or not it could be drawn.
+    /// </summary>
+    float latestFunds;
+    /// <summary>
+    /// True when latestFunds arrived while the UI was hidden and is not on screen yet.
+    /// </summary>
+    bool fundsTextOutdated;
+    /// <summary>
+    /// Used for every money figure on the bar, through FormatDollars.
+    /// </summary>
     NumberFormatInfo numberFormat;
 
     // PanelButtons
@@ -85,7 +99,8 @@
         hourlyBalanceText = moneyDisplay.Find("HourlyBalanceText").GetComponent<Text>();
 
         // InvariantCulture's NumberFormatInfo is read-only, so it is cloned before the group
-        // separator is set to a space.
+        // separator is set to a space. The money texts are formatted with this copy and not with
+        // the current culture, so they look the same on every machine.
         numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
         numberFormat.NumberGroupSeparator = " ";
 
@@ -182,12 +197,16 @@
     {
         UpdateEmailIcon();
         UpdateTimeDisplay();
+        // Catches up on funds that changed while the UI was hidden, without waiting for the next
+        // hour.
+        ShowOutdatedFunds();
     }
 
     public void UpdateBarByHour()
     {
         // Funds and balance refresh only hourly and on load, unless a caller invokes these public
-        // setters directly.
+        // setters directly. Funds that arrive here while the UI is hidden are drawn later, by
+        // UpdateBarBySecond.
         UpdateHourlyBalance(EconomyController.Instance.GetEconomyData().hourlyBalance);
         UpdateTotalFundsText(EconomyController.Instance.GetEconomyData().funds);
     }
@@ -264,40 +283,87 @@
 
     public void UpdateHourlyBalance(float newBalance)
     {
-        // Hourly balance
-        if (newBalance < 0)
-        {
-            hourlyBalanceText.text = "- $" + Mathf.Abs(newBalance).ToString("N0") + "/h";
+        // The sign and color follow the amount in whole dollars, as it is displayed. A balance of
+        // a few cents therefore counts as zero and is not shown as a gain or loss of $0.
+        float wholeBalance = RoundToWholeDollars(newBalance);
+        string balanceText = FormatDollars(wholeBalance) + "/h";
+
+        if (wholeBalance < 0)
+        {
+            hourlyBalanceText.text = "- " + balanceText;
             hourlyBalanceText.color = DataPlaceholderColors.Instance.brightRedColor;
         }
-        else if (newBalance > 0)
-        {
-            hourlyBalanceText.text = "+ $" + newBalance.ToString("N0") + "/h";
+        else if (wholeBalance > 0)
+        {
+            hourlyBalanceText.text = "+ " + balanceText;
             hourlyBalanceText.color = DataPlaceholderColors.Instance.brightGreenColor;
         }
         else
         {
-            hourlyBalanceText.text = "+/- $0/h";
+            hourlyBalanceText.text = "+/- " + balanceText;
             hourlyBalanceText.color = Color.white;
         }
     }
 
     public void UpdateTotalFundsText(float funds)
     {
-        // Skipped entirely while the UI is hidden, so the text keeps its last value until a call
-        // arrives with the UI shown.
+        // The text is left alone while the UI is hidden, but the value is remembered so that
+        // ShowOutdatedFunds can draw it once the UI is back.
+        latestFunds = funds;
+
         if (UIController.showUI == true)
         {
-            totalFundsText.text = "$" + funds.ToString("N0");
-
-            // Negative funds show red; zero or more show white.
-            if (funds < 0)
-                persistentFundsColor = DataPlaceholderColors.Instance.brightRedColor;
-            else if (funds >= 0)
-                persistentFundsColor = DataPlaceholder.Instance.whiteColor;
-
-            totalFundsText.color = persistentFundsColor;
-        }
+            DrawFunds(funds);
+            fundsTextOutdated = false;
+        }
+        else
+            fundsTextOutdated = true;
+    }
+
+    /// <summary>
+    /// Draws funds that arrived while the UI was hidden. Does nothing while the UI is still hidden
+    /// or when the text is already up to date.
+    /// </summary>
+    void ShowOutdatedFunds()
+    {
+        if (fundsTextOutdated && UIController.showUI == true)
+            UpdateTotalFundsText(latestFunds);
+    }
+
+    void DrawFunds(float funds)
+    {
+        float wholeFunds = RoundToWholeDollars(funds);
+
+        // Negative funds show red, with the minus in front of the dollar sign as in the hourly
+        // balance; zero or more show white without a sign.
+        if (wholeFunds < 0)
+        {
+            totalFundsText.text = "- " + FormatDollars(wholeFunds);
+            persistentFundsColor = DataPlaceholderColors.Instance.brightRedColor;
+        }
+        else
+        {
+            totalFundsText.text = FormatDollars(wholeFunds);
+            persistentFundsColor = DataPlaceholder.Instance.whiteColor;
+        }
+
+        totalFundsText.color = persistentFundsColor;
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero. Mathf.Round would round them to the nearest even number.
+    /// </summary>
+    float RoundToWholeDollars(float amount)
+    {
+        return (float)System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Returns the amount with a dollar sign but without plus or minus, which the caller adds.
+    /// </summary>
+    string FormatDollars(float amount)
+    {
+        return "$" + Mathf.Abs(amount).ToString("N0", numberFormat);
     }
 
     public void ToggleGAButtonColor(bool value)
